A print run for the paid purchase journal should stand on its own. Today it reads the entity, dates and format from the dialog again after waiting for the report definition, so a change made meanwhile ends up in a report nobody validated, and a cleared date breaks the run silently.

The outcome can be wrong too: a cancelled run shows a failure alert, or announces an earlier run's request as newly queued.

Each run should submit exactly what was validated, be cancelled as a whole, announce only its own request, and end without an alert when cancelled.

Print validates the dialog and then starts PrintAsync without awaiting it. From that point the run and the dialog live side by side, yet the run keeps reading the dialog's live properties. IsPDF and IsWord decide which definition to fetch. Only after that await are the flags read again for ReportFormat, and AccountingCompanyId, FromDate and ToDate read for the parameters. Validation therefore covers the state at the click, while the request carries the state at some later moment.

A busy indicator probably covers the dialog while the fetch is running, but I don't want correctness to rest on that. AccountingCompanyId, the dates and the flags are ordinary view model properties, and nothing in the print code stops them from changing while it waits.

Take company C100, From 1 April 2024, To 30 September 2024 at 16:45, Excel chosen. Suppose From becomes 1 July 2024 during the fetch. Under the present lines the @FromDate parameter gets 1 July, although 1 April was validated. With a copy taken in Print, the parameter gets 1 April at midnight and @ToDate gets 30 September at midnight, whatever the dialog shows by then.

The format can go wrong in a subtler way, because it is read twice. If Excel is chosen at the click, the Excel-export definition is fetched. If IsPDF turns true before the fetch returns, ReportFormat becomes PDF on that Excel definition, a pairing that the code never means to produce. Reading all three flags once, before the first await, keeps the definition and the format in step.

A cleared date is worse than a changed one. FromDate.Value and ToDate.Value are read without a check, relying on rules that passed earlier. If either is null by then, Value throws an InvalidOperationException outside both try blocks, in a task that nobody awaits. The user sees neither a success nor a failure alert. Reading Value in Print, directly after Validate returns true and on the same call, puts the read where that reliance actually holds.

The second problem is the request id. It lives in the field _reportRequestId, and PrintAsync never resets it. Say one run returns R-17, and a later run is cancelled while submitting. The assignment never happens, the catch swallows the exception, and the field still holds R-17. The check for a non-blank id passes, so the dialog says that the request has been queued and sends R-17 out once more. With an id local to the run that starts as null, the same sequence ends with no message and no alert.

I could simply blank the field at the start of each run, but two overlapping runs would still share it. Because Print returns at once, overlap is possible in principle. A local variable gives each run its own result and needs no reset. The field is private and PrintAsync is where it is written and then handed to SendRequestMessenger, so removing it should affect nobody outside. SendRequestMessenger already takes the id as a parameter and can stay as it is.

Cancellation also needs a clearer meaning. Today a cancelled fetch leaves reportRequest null and falls into the No details found alert, which tells the user something untrue about the data. A cancelled first submission says that the request could not be completed. In both cases the cancellation most likely comes from something newer taking over, such as a second print, so a red message about the abandoned run only confuses. I want such a run to end quietly.

I do not want to treat every OperationCanceledException as deliberate, though. A service call may raise one for its own reasons, a timeout being the usual example, and there the user still needs to hear that something failed. So the empty catches remain, and the decision rests on token.IsCancellationRequested. If the token was cancelled, the run stops without an alert. If it was not, a missing definition still gives No details found, and a blank id still gives the message asking the user to try again.

That leads to the second token. The present code releases the current token and creates another between fetch and submission. If a newer operation has taken over just before the fetch's continuation runs, the old run releases the newer operation's token and carries on. Using the token created at the start for both calls avoids this. The run checks it after the fetch and goes no further if it has been cancelled. This relies on ReleaseCurrentCancelationToken cancelling the token as well as dropping it, which its use here suggests but which is worth confirming in the base class.

One case deserves a deliberate choice: the submission returns an id even though the token was cancelled at the last moment. The request is then really queued, and hiding it would leave a report that nobody is told about. So the id is checked first, and cancellation matters only when there is no id. The success alert still comes before the broadcast.

For the copy I prefer a small private nested class over a long list of parameters. Six values, two of them dates and three of them flags, are easy to swap by accident in a positional call. I keep the three flags rather than a resolved format, so that the existing precedence stays where it is: PDF first, then Excel, and Word as the fallback when nothing is set.

The dates need one bit of care. Writing .Date would be shorter, but it keeps the Kind of the original value, whereas building a DateTime from year, month and day gives an unspecified kind. A To date taken from the local clock would then be local, and a serializer could add an offset to it. I keep the present construction and merely move it into Print, so the service receives the same kind of value as before.

Tests should hold the definition fetch open, change the company, both dates and the format, then release it and assert that the submitted request carries the original values with a matching definition. Another should complete one run with R-17, cancel the next during submission, and expect no second broadcast and no alert. A third should cancel the fetch and expect silence, with a counterpart where the service throws OperationCanceledException on a live token and the failure alert still appears. A plain run should still queue, alert and broadcast once.

@@ -2,10 +2,11 @@
  * Collects an accounting entity, a date range and an output format for the paid purchase journal
  * report, then submits them as a queued report request. Picking an entity in the lookup loads that
  * company and fills the range from its financial year start to the current time. Print validates
- * the entity and both dates, and PrintAsync then fetches the report definition that matches the
- * format and fills the company and date parameters. It submits the request under a fresh
- * cancellation token and broadcasts the returned request id through the default messenger. Cleanup
- * releases the lookup.
+ * the entity and both dates and copies the choices. PrintAsync then works from that copy alone: it
+ * fetches the report definition that matches the format, fills the company and date parameters,
+ * submits the request under the same cancellation token and broadcasts the returned request id
+ * through the default messenger. A run that is cancelled ends without an alert. Cleanup releases
+ * the lookup.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -33,12 +34,6 @@
         #region BACKING FIELDS
 
         /// <summary>
-        /// Holds the id returned by InitiateReportRequest. It is passed explicitly to
-        /// SendRequestMessenger, whose parameter of the same name shadows this field.
-        /// </summary>
-        private string _reportRequestId;
-
-        /// <summary>
         /// Cleanup reads and clears this field directly, which bypasses the property setter and its
         /// change notification.
         /// </summary>
@@ -198,10 +193,41 @@
         {
             if (Validate())
             {
-                System.Threading.Tasks.Task t = PrintAsync();
-            }
-        }
-        private async Task PrintAsync()
+                // Copied before anything is awaited, so later changes in the dialog cannot reach
+                // this run. Value is read without a check and relies on the date rules having just
+                // passed in Validate. Each date is rebuilt from its year, month and day to drop the
+                // time part, so a ToDate of now at 16:45 is sent as midnight of that day.
+                var selection = new PrintSelection
+                {
+                    AccountingCompanyId = AccountingCompanyId,
+                    FromDate = new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day),
+                    ToDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day),
+                    IsPDF = IsPDF,
+                    IsExcel = IsExcel,
+                    IsWord = IsWord
+                };
+                System.Threading.Tasks.Task t = PrintAsync(selection);
+            }
+        }
+
+        /// <summary>
+        /// The validated choices of a single print run. Both dates are without a time part.
+        /// </summary>
+        private class PrintSelection
+        {
+            public string AccountingCompanyId { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public bool IsPDF { get; set; }
+            public bool IsExcel { get; set; }
+            public bool IsWord { get; set; }
+        }
+
+        /// <summary>
+        /// Fetches the definition, fills it from the selection and submits it, all under one token.
+        /// The live dialog properties are not read here, because they may change during an await.
+        /// </summary>
+        private async Task PrintAsync(PrintSelection selection)
         {
             ReportLight reportRequest = null;
             AddIsBusy();
@@ -211,7 +237,7 @@
             {
                 // PDF and Word use the standard report definition, and every other case, Excel
                 // included, uses the Excel-export definition.
-                if (IsPDF || IsWord)
+                if (selection.IsPDF || selection.IsWord)
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.PaidPurchaseJournal), token);
                 else
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.PrepaidPurchaseJournalExcelExport), token);
@@ -225,12 +251,17 @@
                 RemoveIsBusy();
             }
 
-            // A cancelled fetch leaves reportRequest null and ends in the No details found alert.
+            // A cancelled run has been given up, so it stops here without an alert.
+            if (token.IsCancellationRequested)
+                return;
+
+            // A fetch that fails without its token being cancelled leaves reportRequest null and
+            // ends in the No details found alert.
             if (reportRequest != null)
             {
                 // PDF is checked first, then Excel, with Word as the fallback, so when no flag is
                 // set the format becomes Word.
-                reportRequest.ReportFormat = IsPDF ? ReportExportTypes.PDF : (IsExcel ? ReportExportTypes.EXCEL : ReportExportTypes.WORD);
+                reportRequest.ReportFormat = selection.IsPDF ? ReportExportTypes.PDF : (selection.IsExcel ? ReportExportTypes.EXCEL : ReportExportTypes.WORD);
 
                 foreach (var reportParameter in reportRequest.ReportParameters)
                 {
@@ -238,29 +269,26 @@
                     // pattern receives that value.
                     if (reportParameter.ParameterName.Contains("@COY_ID"))
                     {
-                        reportParameter.ValueToSet = new List<object> { AccountingCompanyId };
+                        reportParameter.ValueToSet = new List<object> { selection.AccountingCompanyId };
                     }
                     if (reportParameter.ParameterName.Contains("@FromDate"))
                     {
-                        // Rebuilds each date from its year, month and day to drop the time part,
-                        // so a ToDate of now at 16:45 is sent as midnight of that day. Value is
-                        // read without a check and relies on the date rules having passed in
-                        // Validate.
-                        reportParameter.ValueToSet = new List<object> { new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day) };
+                        reportParameter.ValueToSet = new List<object> { selection.FromDate };
                     }
                     if (reportParameter.ParameterName.Contains("@ToDate"))
                     {
-                        reportParameter.ValueToSet = new List<object> { new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day) };
+                        reportParameter.ValueToSet = new List<object> { selection.ToDate };
                     }
                 }
 
                 AddIsBusy();
-                // Unlike the definition fetch, the submission runs under a newly created token.
-                ReleaseCurrentCancelationToken();
-                var token1 = CreateCurrentCancelationToken();
+                // Local to the run, so an id from an earlier run can never be announced again.
+                string reportRequestId = null;
                 try
                 {
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
+                    // The submission shares the token of the definition fetch, so a single
+                    // cancellation ends the whole run.
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
                 catch (OperationCanceledException operationCanceledException)
                 {
@@ -270,13 +298,14 @@
                     RemoveIsBusy();
                 }
                 // Only a non-blank request id counts as queued, and here the success alert is
-                // shown before the message is sent.
-                if (!String.IsNullOrWhiteSpace(_reportRequestId))
+                // shown before the message is sent. An id that arrives despite a late cancellation
+                // is still announced, because the request has been queued.
+                if (!String.IsNullOrWhiteSpace(reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-                    SendRequestMessenger(_reportRequestId);
-                }
-                else
+                    SendRequestMessenger(reportRequestId);
+                }
+                else if (!token.IsCancellationRequested)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Fail, "The request could not be completed. Please try again.");
                 }
